Sparks can only be drawn at a fixed orientation: either along their travel angle or upright. For bursts and debris it would look far livelier if a spark could also tumble while it flies and fades, without that turning bending its path. Add an optional per-update spin. Every existing way of creating a spark must keep looking and moving exactly as it does now.

Today a spark's drawn orientation is fixed for its whole life. Draw has two nearly identical branches. When enableRotate is set it passes MathHelper.ToRadians(angle). Otherwise it passes 0.0f, so the texture is upright. Nothing changes that value over time. The comment above the branches says angle also steers movement in Update, so turning angle itself to get a tumbling look would curve the spark's flight, which is not wanted.

I want a separate, purely visual spin: a number of degrees the texture turns per Update, stored in its own protected field, spin. I don't need an extra accumulator field. The constructor sets age to life, and Update decrements age once per call, so life - age already counts the updates the spark has lived through. Draw can compute the spin as (life - age) * spin. That keeps Update untouched and leaves movement on angle alone.

Draw then collapses into one Begin/Draw/End. The rotation starts at the spin contribution, and angle is added on top only when enableRotate is true. For a non-rotating spark, spin therefore turns the texture from upright, which is the only sensible reading of "drawn upright, but spinning."

Callers construct sparks with the ten-argument constructor in several places, including the tests. I keep that signature as it is and chain it to a new eleven-argument constructor with spin 0.0f. With spin 0 the spin term is 0 and the drawn rotation matches today's in both cases: ToRadians(angle) when rotating, and ToRadians(0), which is 0, when not. The angle normalization and the alphaMultiplier calculation move into the new constructor's body unchanged, so both paths still compute them.

A negative spin simply turns the other way. The spin term is not wrapped into 0–360, but the value is bounded by life times spin and a rotation in radians beyond 2π draws correctly anyway.

Two examples. A spark created with life 60, angle 45, enableRotate true and no spin draws at 45 degrees on every frame, now and after the change. The same spark created with spin 6 has age 30 after 30 updates, so life - age is 30. The spin term is 180 and it draws at 225 degrees, while its motion still follows the 45-degree angle. With enableRotate false it would draw at 180 degrees instead.

A test should pin down that the ten-argument constructor still yields the old alpha progression: life 60 still leaves alpha at 59 * 4.25 truncated after one Update. It should also check, probably through a small subclass that can read the protected field, that spin defaults to 0 and is stored when passed.

@@ -19,6 +19,8 @@
         public int age;
         protected float alphaMultiplier;
         bool enableRotate;
+        // Degrees the drawn texture turns per Update; 0 keeps a fixed orientation
+        protected float spin;
 
 
         public Spark(
@@ -32,9 +34,29 @@
             int collisionOffset,
             int life,
             bool enableRotate) 
+            : this(textureImage, position, size, color, angle, speed, direction,
+                collisionOffset, life, enableRotate, 0.0f)
+        {
+        }
+
+        // Same as above, but the texture also turns by spin degrees every Update
+        // (negative spins the other way). Movement still follows angle alone.
+        public Spark(
+            Texture2D textureImage,
+            Vector2 position,
+            Point size,
+            Color color,
+            float angle,
+            float speed,
+            Vector2 direction,
+            int collisionOffset,
+            int life,
+            bool enableRotate,
+            float spin) 
             : base(textureImage, position, size, color, angle, speed, direction, collisionOffset)
         {
             this.enableRotate = enableRotate;
+            this.spin = spin;
             this.life = life;
             this.age = life;
 
@@ -67,20 +89,18 @@
         // Our overriden Draw method
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // When rotation is off, the angle still steers movement in Update, but the texture is
-            // drawn upright.
+            // Spin builds up by spin degrees for every Update the spark has lived through
+            float rotation = (life - age) * spin;
+
+            // When rotation is off, the angle still steers movement in Update, but the texture
+            // starts upright and only turns by its spin.
             if (this.enableRotate)
-            {
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
-                spriteBatch.Draw(textureImage, position, null, color,
-                        MathHelper.ToRadians(angle), origin, scale, SpriteEffects.None, 0.0f);
-                spriteBatch.End();
-            } else { 
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
-                spriteBatch.Draw(textureImage, position, null, color,
-                       0.0f, origin, scale, SpriteEffects.None, 0.0f);
-                spriteBatch.End();
-            }
+                rotation += angle;
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.FrontToBack, SaveStateMode.None);
+            spriteBatch.Draw(textureImage, position, null, color,
+                    MathHelper.ToRadians(rotation), origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.End();
         }
     }
 }
